Simplify how FrameAnimation rebuilds its quad and remembers its settings. The corner order is spelled out by hand twice in Reset, once for positions and once for texture coordinates, and the two lists must agree or the image comes out mirrored or twisted. The remembered settings are five loose fields, two of them with misleading names: the "end index" really holds the frame count. Each fact should be stated once, under a name that matches the inspector field. The resulting mesh data, the moments at which a rebuild happens and the public fields must all stay as they are.

Reset writes two four-element arrays that describe the same thing. The positions go xMin/yMin, xMin/yMax, xMax/yMin, xMax/yMax, and the texture coordinates go (0,0), (0,1), (1,0), (1,1). The second list is simply the first one applied to the unit rect. Nothing in the code says so, and anyone who reorders one list has to remember the other. The comment just below depends on that order as well, since it explains the triangles by saying which corner each vertex number stands for.

Later in the same method there is a second step that works per vertex. It reads mesh.vertexCount back, builds one Vector2 of start time and cycle length and one Color32 of start frame and frame count, and copies them into arrays for uv2 and colors32. The count is always four, because four vertices have just been assigned. So building the vertex data is split across two parts of the method, with the normals and bounds calls sitting between them.

The other awkward part is the remembered settings. oldCycles, oldRect and oldLoop are clear enough, but oldStartIndex holds startFrame and oldEndIndex holds frameCount. The last name is actually wrong: with a start frame of 2 and a frame count of 4, an end index would be 5 or 6, while the field holds 4. Whoever touches the comparison in Update has to look back at the assignments in Reset to learn that the pair is correct.

For the corners I want one static helper, Corners, which takes a Rect and returns its four corners in vertex order. Reset calls it with rect for the positions and with a unit Rect for the texture coordinates. The alternative is to keep one constant unit array and interpolate positions from it, but that brings in arithmetic that could round differently from reading xMax and yMax directly. Reading the same four properties as today keeps the positions bit for bit the same.

The helper returns Vector2 values because mesh.uv needs exactly that type, while mesh.vertices needs Vector3. Unity converts a Vector2 to a Vector3 implicitly with z set to zero, and the two-argument Vector3 constructor in the present code also leaves z at zero. Since a loop is needed for that conversion anyway, I let the same loop fill the uv2 and colour arrays. Its length comes from the corner array, so there is no need to ask the mesh for its vertex count. The price is one extra four-element array per rebuild, which is negligible because rebuilds follow a settings change or an explicit call.

Take a rect made with new Rect(2,1,4,3). Today the four vertices are (2,1,0), (2,4,0), (6,1,0) and (6,4,0), and the coordinates are the four unit corners in the same order. With the helper, Corners(rect) gives (2,1), (2,4), (6,1), (6,4), and the loop turns them into the same four vertices. The unit Rect has xMin and yMin of 0 and xMax and yMax of 1, so it gives (0,0), (0,1), (1,0), (1,1), exactly the literals written now.

For the remembered values I group the five into a small private struct, Settings, whose members carry the same names as the inspector fields, and keep one instance called applied. Reset fills it in a single assignment, and a short method, SettingsChanged, compares it with the live fields. Update then reads as a plain question. Simply renaming the two bad fields would fix the names, but it would leave the set scattered among unrelated state such as startTime.

It is tempting to go further and compare two Settings values with Equals. I decide against that for two reasons. The default struct comparison boxes its argument, and Update runs every frame. It also treats NaN differently: today a cycles value of NaN is unequal to its own copy, so every Update calls Reset, whereas Equals on floats considers NaN equal to itself. Comparing member by member with the same != operators keeps the present answer in every case, odd ones included.

randomStartTime is not part of the comparison today, so toggling it alone does not restart the animation; it only matters when Reset next runs for another reason. That may or may not be what someone expects in the inspector, but altering it would change behaviour, and this work is only meant to simplify. I record the exception in the comment above the struct, so that its absence reads as a known fact and not as an oversight.

Scripts set loop, cycles, startFrame and frameCount directly as public fields, as the animation tests do, so those names and types stay put, and Reset stays public. Suppose a script sets loop to false, cycles to 1, startFrame to 2 and frameCount to 4 on a component whose recorded start frame is 0. Today Update sees oldStartIndex differ from startFrame and calls Reset, which writes a cycle length of 1 into uv2 and the colour (2,4,0,0). Afterwards SettingsChanged finds applied.startFrame unequal to startFrame, the same call follows, and the same values reach the mesh.

The order inside Reset matters in one respect: the per-vertex start time must be read after the optional random shift has been applied. The loop sits directly after that block, so it picks up the shifted startTime. Vertices still go to the mesh before the other channels, as Unity requires, and uv2 and colors32 are still assigned after the normals and bounds are recalculated. The renderer is still enabled at the end, after the settings are recorded.

A useful test would pin down the mesh for an asymmetric rect such as the one above, checking vertices and uv index by index, so that a slip in the shared corner order shows up at once. It should also check that uv2 and colors32 hold the same expected value at all four vertices. For the change detection, I would alter each of the five compared fields in turn, let Update run, and check that the mesh or the renderer state reflects it, plus one case showing that randomStartTime alone triggers nothing.

@@ -26,10 +26,17 @@
 
 		public bool randomStartTime = false;
 	
-		float oldCycles;
-		Rect oldRect;
-		byte oldStartIndex,oldEndIndex;
-		bool oldLoop;
+		// The inspector fields that force a rebuild when they change; randomStartTime does not.
+		struct Settings
+		{
+			public byte startFrame,frameCount;
+			public float cycles;
+			public bool loop;
+			public Rect rect;
+		}
+
+		// The settings as they were at the last Reset.
+		Settings applied;
 
 		float startTime;
 
@@ -47,6 +54,18 @@
 			Reset();
 		}
 
+		// Corners in vertex order: bottom-left, top-left, bottom-right, top-right.
+		static Vector2[] Corners(Rect area)
+		{
+			return new Vector2[]
+			{
+				new Vector2(area.xMin,area.yMin),
+				new Vector2(area.xMin,area.yMax),
+				new Vector2(area.xMax,area.yMin),
+				new Vector2(area.xMax,area.yMax)
+			};
+		}
+
 		public void Reset()
 		{
 			startTime = Time.timeSinceLevelLoad;
@@ -56,20 +75,20 @@
 				// phase.
 				startTime -= Random.Range(0,cycles);
 			}
-			mesh.vertices = new Vector3[]
+
+			Vector2[] corners = Corners(rect);
+			Vector3[] vertices = new Vector3[corners.Length];
+			Vector2[] vTime = new Vector2[corners.Length];
+			Color32[] cTime = new Color32[corners.Length];
+			for(int i=0;i<corners.Length;i++)
 			{
-				new Vector3(rect.xMin,rect.yMin),
-				new Vector3(rect.xMin,rect.yMax),
-				new Vector3(rect.xMax,rect.yMin),
-				new Vector3(rect.xMax,rect.yMax)
-			};
-			mesh.uv = new Vector2[]
-			{
-				new Vector2(0,0),
-				new Vector2(0,1),
-				new Vector2(1,0),
-				new Vector2(1,1)
-			};
+				vertices[i] = corners[i];
+				vTime[i] = new Vector2(startTime,cycles);
+				cTime[i] = new Color32(startFrame,frameCount,0,0);
+			}
+
+			mesh.vertices = vertices;
+			mesh.uv = Corners(new Rect(0,0,1,1));
 
 			// Vertices 0, 1, 2 and 3 are bottom-left, top-left, bottom-right and top-right, so
 			// these two triangles cover the whole rect.
@@ -82,34 +101,24 @@
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 
-			int vertexCount = mesh.vertexCount;
-			
-			Vector2 times = new Vector2(startTime,cycles);
-			Color32 color = new Color32(startFrame,frameCount,0,0);
-
-			Vector2[] vTime = new Vector2[vertexCount];
-			Color32[] cTime = new Color32[vertexCount];
-			for(int i=0;i<vertexCount;i++)
-			{
-				vTime[i] = times;
-				cTime[i] = color;
-			}
-
 			mesh.uv2 = vTime;
 			mesh.colors32 = cTime;
-			
-			oldCycles = cycles;
-			oldRect = rect;
-			oldStartIndex = startFrame;
-			oldEndIndex = frameCount;
-			oldLoop = loop;
+
+			applied = new Settings
+			{
+				startFrame = startFrame,
+				frameCount = frameCount,
+				cycles = cycles,
+				loop = loop,
+				rect = rect
+			};
 
 			mMeshRender.enabled = true;
 		}
 
 		void Update()
 		{
-			if(oldLoop!=loop || oldCycles!=cycles || oldRect!=rect || oldStartIndex!=startFrame || oldEndIndex!=frameCount)
+			if(SettingsChanged())
 			{
 				Reset();
 			}
@@ -119,5 +128,11 @@
 			}
 		}
 
+		bool SettingsChanged()
+		{
+			return applied.loop!=loop || applied.cycles!=cycles || applied.rect!=rect
+				|| applied.startFrame!=startFrame || applied.frameCount!=frameCount;
+		}
+
 	}
 }
